The look of the uncle's room depends on puzzle progress, and the layer refresh takes that progress directly from the player's tools and the saved flags. To see the whole ice, the broken ice, the dog with its eyes in or the uncovered mattress, an artist has to play up to that point. We want to show each of these stages from the component's inspector menu while the game runs in the editor, and to return to the real view afterwards. Previewing must not touch player progress, and the room must look the same as now in normal play.

ValidateLayers does two jobs in each of its assignments. It asks Tools or GameState what the player has done, and it turns the answer into the visible value of one layer. Because the question sits inside the assignment, the only way to get another picture is to change what Tools and GameState answer, which means really playing the puzzle or tampering with progress.

The washbasin shows this best. The whole ice is visible when GS_HUMMER_APPLYED is absent and T_FULL_BALLON has been used. The partial ice needs both. The tube fragment only needs the flag to be absent. Three layers depend on two facts, and someone checking the art wants to set those two facts, not three separate visibilities that could be combined wrongly by hand.

So the need comes down to separating the facts from the drawing. I introduce a small private class, RoomState, with one boolean for each thing the refresh asks about: four tools taken, the eyes inserted, the splinter found, the balloon used, the hammer applied and the cloth moved. One method fills it from Tools and GameState, and another sets the layers from it. ValidateLayers becomes the first followed by the second, and keeps its public signature.

The obvious shortcut is to let each preview assign visible directly on the layers it cares about. I reject it because it would repeat the display rules in a second place. If the rule for the tube fragment changed later, the preview would keep showing the old rule, and a preview that disagrees with the game is worse than none. Passing an altered RoomState through the same drawing method avoids that.

Another shortcut is to set the real flag or mark the tool as used, then refresh. That would show the right picture, but it would also alter the player's progress, which could end up in a save. A RoomState object is created for each refresh and discarded, so changing its fields affects nothing beyond the layers.

Each preview starts from the actual state and overrides only the facts that define its stage. This keeps the rest of the room as the player left it, so the art is judged in context. It also means previews do not pile up: choosing the broken ice and then the dog shows the dog stage over the real washbasin, because the state is read afresh every time.

Take a room where the balloon has not been used and the hammer has not been applied. The present lines give false for the whole ice, false for the partial ice and true for the tube fragment. The new lines read balloonUsed and hummerApplied as false and give the same three values. With the broken ice preview both facts become true, so the whole ice is false, the partial ice is true and the tube fragment is false.

The dog works the same way. With T_EYES used and the splinter not yet found, the crystal, the opened head and the eye are all visible today, and they stay visible through eyesInserted and splinterFound. Once the splinter is found only the crystal goes. The dog preview sets eyesInserted to true and splinterFound to false, so all three layers appear together even if the player already has the splinter.

For the mattress, the screwdriver layer needs the cloth moved and the tool not in hand. The preview therefore has to override screwdriverTaken as well as clothMoved. If it set only the cloth, someone who already holds the screwdriver would get the mattress without it, and the stage would depend on who is looking.

There is one combination I take care not to lose. If the flag for the hammer were present while the balloon had not been used, the present lines hide both ice layers and the tube fragment. A single three-step ice stage would need an extra case for that, so I keep two independent booleans. The outcome for all four combinations is then the same as today, whether or not the odd one can occur in play.

One difference in evaluation remains. Today the crystal and screwdriver conditions stop at the first false operand, so the second question is sometimes not asked. Reading the state asks every question each time. Tools.Have and GameState.Has are probably plain lookups without side effects, and the same refresh already calls them for other layers, so I accept this. It is still worth a quick check.

The previews only work while the game is playing. Outside play mode Tools and GameState probably hold no loaded progress, and changing layers there could leave a modified scene to be saved by accident. The shared preview method checks Application.isPlaying before it reads anything and writes a warning otherwise, so the menu item does not appear to be simply broken. That is also why the change to the state is passed in as an action: nothing is read until the check has passed.

Returning to the real view uses the same path with nothing overridden, which amounts to an ordinary refresh behind the play mode check. Any normal call to ValidateLayers also replaces a preview, since it reads the true state again. I think that is the right behaviour: a preview is a look at the room, not a mode the scene stays in. The menu methods are compiled only under UNITY_EDITOR, so a player build does not contain them.

A test should pin down the drawing rules first: all four balloon and hammer combinations, the eyes with and without the splinter, and the cloth with and without the screwdriver, each compared with the conditions as they stand now. Then it should run each preview from a state that contradicts it, confirm the expected layers, confirm that the tools and flags are unchanged, and confirm that ValidateLayers restores the real picture.

@@ -67,6 +67,52 @@
 	/// Тултип: "111_on_start".
 	/// </summary>
 	private const string TIP_ON_START = "111_on_start";
+
+	#endregion
+	#region Types
+
+	/// <summary>
+	/// Состояние комнаты, по которому определяется видимость слоёв.
+	/// </summary>
+	private class RoomState
+	{
+		/// <summary>
+		/// Цепочка у игрока.
+		/// </summary>
+		public bool chainTaken;
+		/// <summary>
+		/// Молоток у игрока.
+		/// </summary>
+		public bool hummerTaken;
+		/// <summary>
+		/// Отвертка у игрока.
+		/// </summary>
+		public bool screwdriverTaken;
+		/// <summary>
+		/// Шприц у игрока.
+		/// </summary>
+		public bool syringeTaken;
+		/// <summary>
+		/// Глаза собачки использованы.
+		/// </summary>
+		public bool eyesInserted;
+		/// <summary>
+		/// Кристалл уже найден.
+		/// </summary>
+		public bool splinterFound;
+		/// <summary>
+		/// Шар с жидкостью использован.
+		/// </summary>
+		public bool balloonUsed;
+		/// <summary>
+		/// Молоток применён в раковине.
+		/// </summary>
+		public bool hummerApplied;
+		/// <summary>
+		/// Ткань на матрасе сдвинута.
+		/// </summary>
+		public bool clothMoved;
+	}
 
 	#endregion
 	#region Fields
@@ -221,40 +267,146 @@
 	/// </summary>
 	public void ValidateLayers()
 	{
+		ApplyRoomState(ReadRoomState());
+	}
+
+	/// <summary>
+	/// Собирает состояние комнаты по инструментам и прогрессу игрока.
+	/// </summary>
+	private static RoomState ReadRoomState()
+	{
+		return new RoomState
+		{
+			chainTaken = Tools.Have(T_CHAIN),
+			hummerTaken = Tools.Have(T_HUMMER),
+			screwdriverTaken = Tools.Have(T_SCREWDRIVE),
+			syringeTaken = Tools.Have(T_SYRINGE),
+			eyesInserted = Tools.AlreadyBeenUsed(T_EYES),
+			splinterFound = GameState.Has(Scene_111_zoom_head.GS_SPLINTER_3_ALREADY_FOUND),
+			balloonUsed = Tools.AlreadyBeenUsed(T_FULL_BALLON),
+			hummerApplied = GameState.Has(Scene_111_zoom_washbasin.GS_HUMMER_APPLYED),
+			clothMoved = GameState.Has(Scene_111_zoom_mattrese.GS_111_ZOOM_MATTRESE_CLOTH_MOVED)
+		};
+	}
+
+	/// <summary>
+	/// Показывает и скрывает слои согласно переданному состоянию комнаты.
+	/// </summary>
+	private void ApplyRoomState(RoomState state)
+	{
 		// Цепочка
-		m_layerChain.visible = Tools.Have(T_CHAIN) == false;
+		m_layerChain.visible = state.chainTaken == false;
 
 		// Крисалл
-		m_layerCrystal.visible = Tools.AlreadyBeenUsed(T_EYES)
-			&& GameState.Has(Scene_111_zoom_head.GS_SPLINTER_3_ALREADY_FOUND) == false;
+		m_layerCrystal.visible = state.eyesInserted
+			&& state.splinterFound == false;
 		// Кукла, голова
-		m_layerDogHeadOpened.visible = Tools.AlreadyBeenUsed(T_EYES);
+		m_layerDogHeadOpened.visible = state.eyesInserted;
 		// Глаз собачки
-		m_layerEye.visible = Tools.AlreadyBeenUsed(T_EYES);
+		m_layerEye.visible = state.eyesInserted;
 
 		// Молоток
-		m_layerHummer.visible = Tools.Have(T_HUMMER) == false;
+		m_layerHummer.visible = state.hummerTaken == false;
 
 		// Лед с фрагментом трубки
-		m_layerIceFull.visible = GameState.Has(Scene_111_zoom_washbasin.GS_HUMMER_APPLYED) == false
-			&& Tools.AlreadyBeenUsed(T_FULL_BALLON);
+		m_layerIceFull.visible = state.hummerApplied == false
+			&& state.balloonUsed;
 		// Лед без фрагмента трубки
-		m_layerIcePart.visible = GameState.Has(Scene_111_zoom_washbasin.GS_HUMMER_APPLYED)
-			&& Tools.AlreadyBeenUsed(T_FULL_BALLON);
+		m_layerIcePart.visible = state.hummerApplied
+			&& state.balloonUsed;
 
 		// Загадочный матрас
-		m_layerMatresse.visible = GameState.Has(Scene_111_zoom_mattrese.GS_111_ZOOM_MATTRESE_CLOTH_MOVED);
+		m_layerMatresse.visible = state.clothMoved;
 
 		// Отвертка
-		m_layerScrewdriver.visible = GameState.Has(Scene_111_zoom_mattrese.GS_111_ZOOM_MATTRESE_CLOTH_MOVED)
-			&& Tools.Have(T_SCREWDRIVE) == false;
+		m_layerScrewdriver.visible = state.clothMoved
+			&& state.screwdriverTaken == false;
 
 		// Шприц
-		m_layerSuringe.visible = Tools.Have(T_SYRINGE) == false;
+		m_layerSuringe.visible = state.syringeTaken == false;
 
 		// Обрезок трубки, спрятан под льдом
-		m_layerTubePart.visible = GameState.Has(Scene_111_zoom_washbasin.GS_HUMMER_APPLYED) == false;
-	}
+		m_layerTubePart.visible = state.hummerApplied == false;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Показывает комнату с изменённым состоянием, не трогая прогресс игрока.
+	/// </summary>
+	private void PreviewRoomState(System.Action<RoomState> change)
+	{
+		if (Application.isPlaying == false)
+		{
+			Debug.LogWarning("Просмотр состояний комнаты доступен только во время игры.");
+			return;
+		}
+
+		RoomState state = ReadRoomState();
+		change(state);
+		ApplyRoomState(state);
+	}
+
+	/// <summary>
+	/// Просмотр: раковина с целым льдом.
+	/// </summary>
+	[ContextMenu("Просмотр: лёд целый")]
+	private void PreviewIceFull()
+	{
+		PreviewRoomState(state =>
+		{
+			state.balloonUsed = true;
+			state.hummerApplied = false;
+		});
+	}
+
+	/// <summary>
+	/// Просмотр: раковина с разбитым льдом.
+	/// </summary>
+	[ContextMenu("Просмотр: лёд разбит")]
+	private void PreviewIceBroken()
+	{
+		PreviewRoomState(state =>
+		{
+			state.balloonUsed = true;
+			state.hummerApplied = true;
+		});
+	}
+
+	/// <summary>
+	/// Просмотр: собачка с глазами, кристалл ещё не найден.
+	/// </summary>
+	[ContextMenu("Просмотр: собачка с глазами")]
+	private void PreviewDogOpened()
+	{
+		PreviewRoomState(state =>
+		{
+			state.eyesInserted = true;
+			state.splinterFound = false;
+		});
+	}
+
+	/// <summary>
+	/// Просмотр: матрас со сдвинутой тканью, отвертка на месте.
+	/// </summary>
+	[ContextMenu("Просмотр: матрас открыт")]
+	private void PreviewMattreseOpened()
+	{
+		PreviewRoomState(state =>
+		{
+			state.clothMoved = true;
+			state.screwdriverTaken = false;
+		});
+	}
+
+	/// <summary>
+	/// Возвращает вид комнаты, соответствующий прогрессу игрока.
+	/// </summary>
+	[ContextMenu("Просмотр: вернуть текущее состояние")]
+	private void PreviewReset()
+	{
+		PreviewRoomState(state => { });
+	}
+#endif
 
 	#endregion
 }
